Adding lines to an existing travel expense, and attaching files to one, always puts the whole array into a single SOAP request. A long expense or a handful of large scans can make that message bigger than the service accepts, and the caller then has to cut the array up by hand.

The manager class should let a caller state how many lines or files may travel in one request, send everything in the given order, and hand back the service's answer for each request. A maximum below one should be rejected before anything is sent. Existing calls must behave exactly as now.

CreateTrvExpenseTrans and TrvExpAttachFile have the same shape. Each fills a request object with the company id, the expense number and the complete array it is given, calls Client once and returns that one result string. The array length therefore decides the message size, and the caller has no influence on it except by passing a shorter array. Attachments are the sharper case, since file content is probably carried inside the message, but an expense with many lines grows in the same way.

These two operations lend themselves to splitting because both name an expense that already exists. Two requests carrying the same _TrvExpNumber add to the same expense, so the lines or files can arrive in portions. Creation is different: its headers and lines go out together in one request, and cutting that up could separate a line from the header it belongs to. I leave creation whole and say so in the comment at the top, so that nobody wonders why it has no such option.

I add an overload to each of the two methods with an extra maxPerRequest argument. Changing the existing methods to split on their own would need a limit that I would have to guess, and it would turn one result string into several, which a string return type cannot carry honestly. Joining the strings would hide which portion an answer belongs to. The overloads return string[] instead, one element per request in sending order. The three-argument methods keep their signatures and bodies, so the call that passes a company, "TE-000009" and an array with one line still sends one request and gets a plain string.

The splitting itself is identical for lines and attachments, so it goes into one private generic helper, SendInParts, which takes the array, the maximum and a function that sends one portion. Each overload passes a lambda that calls its own three-argument method. That way the request objects are still built in one place per operation, and the odd difference between a parameter called TrvExpNumber and a field called _TrvExpNumber is not repeated.

Take five attachments with a maximum of 2. Under the present code the only possibility is one request with all five and one string back. With the new overload, the first request holds attachments one and two, the second three and four, the third only the fifth, and the caller receives three strings. Take three lines with a maximum of 10: they fit, so the given array goes out as it is in a single request, and the caller receives an array with one string in it.

An empty or null array needs a decision. The three-argument methods pass either one straight to the service and return whatever it answers. A bare loop would send nothing for an empty array and fail on null, so the two forms of the same operation would disagree. I treat both like an array that fits: one request, with the argument passed on untouched. A maximum of 0 or less can never make progress, so the helper throws ArgumentOutOfRangeException for maxPerRequest before the first call to Client.

Failure halfway is the real cost of several requests. If the second of three throws, the exception reaches the caller, the first portion has already been sent, and its result string is lost with the exception. I do not try to undo anything, because nothing in these operations offers a removal. I also do not stop on a result that looks bad: the class passes results on without checking them, and the text of a failure is not something I can define here. A lazy sequence would let callers stop early, but enumerating it twice would send everything twice, which is worse. The comments on both overloads state that earlier requests are not undone.

Two comments need care. The header says that every method builds the request and returns result, which is too narrow once an operation can send several. The remark on GetCostType says that the other calls return strings, which stops being precise when two of them return string arrays. Separately, D365Manager hands this object out as IVallemex_VenioServiceManager, so that interface probably has to declare the overloads before code outside the library can use them comfortably; that is a follow-up of its own.

A test should pin down the portions for five items with a maximum of 2, including their order and the short last one, and an exact multiple such as four items with 2, which must give two requests and no empty third. It should also cover an array that fits, an empty one, a null one, and a maximum of 0 that throws with no request sent.

@@ -2,8 +2,12 @@
  * Drives travel-expense work in a SOAP service. The operations create expenses with their lines,
  * add lines to an existing expense, attach files, submit, and read the available cost types. Apart
  * from creation and the cost-type lookup, each call names its expense by number. Every method
- * builds the request, calls Client and returns result without checking it.
+ * builds its request, or several where a maximum per request is given, calls Client and returns
+ * what the service answers without checking it. Only added lines and attachments can be spread
+ * over several requests; creation sends its headers and lines together in one.
  */
+using System;
+using System.Collections.Generic;
 using VALRILIA.Auth;
 using VALRILIA.Soap.Vallemex_VenioServiceGroup;
 
@@ -44,8 +48,17 @@
         }
 
         /// <summary>
+        /// Sends the lines in order, at most maxPerRequest in each request, and returns one result
+        /// per request. If a request throws, the ones before it are not undone.
+        /// </summary>
+        public string[] CreateTrvExpenseTrans(string DataareaId, string _TrvExpNumber, Vallemex_clsListTrvExpTransServ[] List_TrvExpTrans, int maxPerRequest)
+        {
+            return SendInParts(List_TrvExpTrans, maxPerRequest, part => CreateTrvExpenseTrans(DataareaId, _TrvExpNumber, part));
+        }
+
+        /// <summary>
         /// Returns the service's array as it comes, unlike the other calls here, which return
-        /// strings.
+        /// one result string per request.
         /// </summary>
         public Vallemex_clsListCostType[] GetCostType(string dataAreaId)
         {
@@ -68,6 +81,15 @@
         }
 
         /// <summary>
+        /// Sends the attachments in order, at most maxPerRequest in each request, and returns one
+        /// result per request. If a request throws, the ones before it are not undone.
+        /// </summary>
+        public string[] TrvExpAttachFile(string dataAreaId, string TrvExpNumber, Vallemex_clsListTrvExpAttachFile[] vallemex_clsListTrvExpAttachFile, int maxPerRequest)
+        {
+            return SendInParts(vallemex_clsListTrvExpAttachFile, maxPerRequest, part => TrvExpAttachFile(dataAreaId, TrvExpNumber, part));
+        }
+
+        /// <summary>
         /// Sends only the company id and expense number. The result string is whatever the service
         /// reports for the submission.
         /// </summary>
@@ -79,5 +101,31 @@
                 _TrvExpNumber = TrvExpNumber
             }).result;
         }
+
+        /// <summary>
+        /// An array that fits into one request, and also an empty or null one, is sent as given.
+        /// </summary>
+        private static string[] SendInParts<T>(T[] items, int maxPerRequest, Func<T[], string> send)
+        {
+            if (maxPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPerRequest), maxPerRequest, "A request must be allowed to hold at least one item.");
+            }
+
+            if (items == null || items.Length <= maxPerRequest)
+            {
+                return new[] { send(items) };
+            }
+
+            var results = new List<string>();
+            for (var start = 0; start < items.Length; start += maxPerRequest)
+            {
+                var part = new T[Math.Min(maxPerRequest, items.Length - start)];
+                Array.Copy(items, start, part, 0, part.Length);
+                results.Add(send(part));
+            }
+
+            return results.ToArray();
+        }
     }
 }
